The confirmation for one-shot actions makes promises that don't hold for everything in the batch. Emptying the Recycle Bin shows the same text as clearing temporary files: recent files are always kept, and nothing here is personal. But people put their own documents in the bin. If cleaning is confirmed together with another action, the sizes and the cleaning notes disappear. This prompt is the last stop before something that can't be undone, so each statement should be true of the items it covers. Cleaning several items should also show the total size, and a size without a file count should read properly.

The one-shot dialog is picked by two arms over the same request type. The first is guarded by an `Any` that looks for a plan whose Id neither starts with "clean." nor equals "action.recycle-bin". The second takes every other batch. So the whole batch gets either the "Run" wording or the "Clean" wording, however varied its contents are.

The worst result is on the "Clean" side. The guard treats "action.recycle-bin" as cleaning, so a batch holding only the bin gets the body saying that files changed in the last 24 hours, or in use, are always kept. It also gets the footer saying that nothing here is personal and that documents, pictures and downloads are never touched. The bin holds whatever the user deleted, which can easily be a document or a picture. The footer is therefore wrong for the one item where it matters most.

The 24-hour promise is doubtful there too. Emptying the bin is probably a single Windows operation with no age filter, and I still have to check that against the action itself. Even if a filter turned out to exist, leaving the promise out of a bin-only prompt errs on the safe side. The new sentence, that everything in the bin is deleted for good, is the cautious reading of the two.

The "Run" side fails the other way. Take a batch with one plan whose Id is "action.flush-dns" and one whose Id is "clean.temp" with a known size. The guard matches because of the first plan, so the title becomes "Run" followed by both names, the body is only "This can't be undone.", and each section heading is the bare name. The size of the temporary files is dropped, as is the note about recent files, although both are true of that half of the batch.

There is a smaller flaw in the heading itself. When a plan has `Bytes` but no `Count`, the present call passes `p.Count ?? 0` to choose the plural form and then interpolates `p.Count` directly. A null prints as nothing, so the heading ends "in  files" with a gap where the number belongs. I take the count out with a pattern and, when there is none, show the name and the size alone.

I could patch this with a third arm for the bin and a fourth for mixed batches. That multiplies nearly identical `DialogModel` constructions and makes arm order matter even more, when it is already delicate enough to need a comment. What varies is the individual pieces: title, body, headings, footer. So I keep one arm and let each piece depend on what the batch contains.

For that I sort the plans once into a small private record, `OneShotBatch`, holding the cleaning plans and the other actions, with flags for ordinary cleaned files, the Recycle Bin and actions. The two Id tests move into `IsCleaning` and `IsRecycleBin`, backed by constants, so the rule is written in one place. The comparison stays ordinal, as it is now, and the rule for what counts as cleaning does not change.

The body is a switch over the three flags. An action-only batch keeps "This can't be undone." A files-only batch keeps its present sentence word for word. The bin alone says its contents are deleted for good. Files together with the bin say that recent files are kept but the bin is emptied completely. Files mixed with actions get the 24-hour note scoped to the cleaning part.

The footer follows the same division. A batch with the bin warns that it can hold the user's own documents and pictures, and the "never touched" reassurance appears only when ordinary files are being cleaned, with the bin excluded if it is present. The warning about the internet dropping remains whenever there is an action. Adding an acknowledgement checkbox for the bin is tempting, but that would change what the user has to do to proceed, and the need here is honest text.

The total is useful because headings show sizes one by one and leave the user to add them up. I show it only when at least two cleaning plans have a size, since with one it would repeat the heading. It says "Up to", because files that are in use or recent may stay. If some cleaning plan has no size, the line says so, so the number is not taken for the full amount.

Running the earlier example through the new code, "action.flush-dns" with "clean.temp" gives a title that runs the action by name and cleans 1 item. The second heading shows its size, the body mentions recent files, and the footer covers both the cleaned files and the internet. A lone "action.recycle-bin" plan still has the title asking whether to clean it by name and the "Clean" button, but its footer is now the warning about personal files instead of the claim that nothing is personal.

Two edge cases must not shift. An empty batch today fails the `Any` and lands on "Clean 0 items?" with the standard body and footer; both new switches send it to their default case, which holds those same texts. `ActionNames` uses `Aggregate` without a seed, so it must never receive an empty list. It now gets only the non-cleaning actions, and the title method calls it only after checking that there is at least one. Sections still follow the order of the plans in the request.

Several sentences are new, and the localisation catalogue probably needs entries for them. Until it has them, I expect `Loc.T` to fall back to the English text, but that still has to be checked. I leave every existing sentence untouched where it is still true, so its translations keep applying, and I pass interpolated strings to the plural form just as the present code does.

Tests should check `Build` directly, since it is static and needs no window. The important case is the bin alone: neither the 24-hour promise nor the "never touched" line may appear, and the warning must. Then come the bin with temporary files, an action with temporary files including the size in the heading, and a size without a count. The total should be checked with one, two and partly unsized plans. Action-only and single files-only batches should be pinned to exactly today's texts, so the common prompts stay put.

@@ -7,6 +7,9 @@
  * meaning can be checked without a window. The two must agree: a button Build leaves null can
  * never be reported, and Map gives each button a meaning only for the request types whose dialogs
  * show it.
+ * A one-shot batch can mix cleaning, the Recycle Bin and other actions. Its title, body, section
+ * headings and footer are each worked out from what the batch holds, so a promise that is true of
+ * one part is never made for another.
  */
 using GarteVia.Core.Actions;
 using GarteVia.Core.Cleaning;
@@ -44,6 +47,17 @@
     /// user reads always names the exact text the dialog checks for.
     /// </summary>
     private static string TypedPhrase => "I UNDERSTAND";
+
+    /// <summary>
+    /// The Id prefix of every plan that removes leftover files.
+    /// </summary>
+    private const string CleaningPrefix = "clean.";
+
+    /// <summary>
+    /// Counts as cleaning, but holds files the user put there, so the promises made about other
+    /// cleaning plans do not apply to it.
+    /// </summary>
+    private const string RecycleBinId = "action.recycle-bin";
 
     public async ValueTask<ConfirmationAnswer> ConfirmAsync(
         ConfirmationRequest request,
@@ -115,15 +129,44 @@
     }
 
     /// <summary>
+    /// A one-shot request sorted by what can truthfully be said about its plans. Both lists keep
+    /// the order of the request, and either may be empty.
+    /// </summary>
+    private sealed record OneShotBatch(
+        IReadOnlyList<ActionPlan> Cleaning,
+        IReadOnlyList<ActionPlan> Actions)
+    {
+        /// <summary>
+        /// True when something other than the Recycle Bin is cleaned.
+        /// </summary>
+        public bool HasFiles => Cleaning.Any(p => !IsRecycleBin(p));
+
+        public bool HasRecycleBin => Cleaning.Any(IsRecycleBin);
+
+        public bool HasActions => Actions.Count > 0;
+
+        public static OneShotBatch From(OneShotActionConfirmation request)
+            => new(
+                request.Plans.Where(IsCleaning).ToList(),
+                request.Plans.Where(p => !IsCleaning(p)).ToList());
+    }
+
+    /// <summary>
+    /// The Recycle Bin is included: it frees space like the rest, and differs only in what is lost.
+    /// </summary>
+    private static bool IsCleaning(ActionPlan p)
+        => p.Id.StartsWith(CleaningPrefix, StringComparison.Ordinal) || IsRecycleBin(p);
+
+    private static bool IsRecycleBin(ActionPlan p)
+        => p.Id == RecycleBinId;
+
+    /// <summary>
     /// Maps a request onto something to show. Kept public so the dialog content
     /// can be reviewed and tested independently of any window.
     /// </summary>
     public static DialogModel Build(ConfirmationRequest request)
     {
-        // The first matching arm wins. The guarded OneShotActionConfirmation arm must stay above
-        // the unguarded one: it takes any batch with at least one plan whose Id neither starts
-        // with "clean." nor equals "action.recycle-bin", and only batches made up entirely of
-        // cleaning plans reach the "Clean" wording. The RestorePointUnavailable,
+        // The first matching arm wins. The RestorePointUnavailable,
         // NetworkInterruption and Restart dialogs set Primary or Secondary to null when their
         // flags rule out that choice. A null request, or an unknown one, gets the generic
         // OK/Cancel dialog from the discard arm.
@@ -284,39 +327,7 @@
                 null,
                 AutoCloseAfter: keep.Countdown),
 
-            // Actions other than cleaning can drop the internet for a moment, so
-            // they say so; cleaning shows what it will remove.
-            OneShotActionConfirmation action when action.Plans.Any(
-                p => !p.Id.StartsWith("clean.", StringComparison.Ordinal)
-                     && p.Id != "action.recycle-bin") => new DialogModel(
-                Loc.T($"Run {ActionNames(action.Plans)}?"),
-                Loc.T("This can't be undone."),
-                action.Plans.Select(p => new DialogSection(Loc.T(p.Name), p.Locations)).ToList(),
-                Loc.T("Run"),
-                null,
-                Loc.T("Cancel"),
-                false,
-                Footer: new[] { Loc.T("Your internet may drop for a few seconds.") }),
-
-            OneShotActionConfirmation action => new DialogModel(
-                action.Plans.Count == 1
-                    ? Loc.T($"Clean \"{Loc.T(action.Plans[0].Name)}\"?")
-                    : Loc.T(action.Plans.Count,
-                        $"Clean {action.Plans.Count} item?",
-                        $"Clean {action.Plans.Count} items?"),
-                Loc.T("This can't be undone. Files changed in the last 24 hours, or in use, are always kept."),
-                action.Plans.Select(p => new DialogSection(
-                    p.Bytes is { } bytes
-                        ? Loc.T(p.Count ?? 0,
-                            $"{Loc.T(p.Name)} · {Bytes.Format(bytes)} in {p.Count} file",
-                            $"{Loc.T(p.Name)} · {Bytes.Format(bytes)} in {p.Count} files")
-                        : Loc.T(p.Name),
-                    p.Locations)).ToList(),
-                Loc.T("Clean"),
-                null,
-                Loc.T("Cancel"),
-                false,
-                Footer: new[] { Loc.T("Nothing here is personal: documents, pictures and downloads are never touched.") }),
+            OneShotActionConfirmation action => OneShot(action),
 
             RestartConfirmation restart => Restart(restart),
 
@@ -340,11 +351,31 @@
 
     /// <summary>
     /// Joins the localised names pairwise, left to right: A, B, C gives "A and B", then "A and B
-    /// and C". Aggregate has no seed, so it needs at least one plan. Its only caller is the arm
-    /// whose Any guard has already found one.
+    /// and C". Aggregate has no seed, so it needs at least one plan. Its only caller is
+    /// OneShotTitle, which has already checked that the batch has an action.
     /// </summary>
     private static string ActionNames(IEnumerable<ActionPlan> plans)
         => plans.Select(p => Loc.T(p.Name)).Aggregate((all, next) => Loc.T($"{all} and {next}"));
+
+    /// <summary>
+    /// The prompt for cleaning and other one-shot actions. One action is enough to make the button
+    /// "Run"; a batch made up entirely of cleaning plans says "Clean".
+    /// </summary>
+    private static DialogModel OneShot(OneShotActionConfirmation action)
+    {
+        var batch = OneShotBatch.From(action);
+
+        // The sections come from the request, not the sorted lists, so they keep its order.
+        return new DialogModel(
+            OneShotTitle(batch),
+            OneShotBody(batch),
+            action.Plans.Select(ActionSection).ToList(),
+            batch.HasActions ? Loc.T("Run") : Loc.T("Clean"),
+            null,
+            Loc.T("Cancel"),
+            false,
+            Footer: OneShotFooter(batch));
+    }
 
     /// <summary>
     /// The restart prompt, with BitLocker guidance when the system drive is
@@ -403,6 +434,43 @@
             Loc.T("Cancel"),
             false);
     }
+
+    /// <summary>
+    /// Names the actions and counts the cleaning plans. A single cleaning plan on its own is named
+    /// too.
+    /// </summary>
+    private static string OneShotTitle(OneShotBatch batch)
+    {
+        var count = batch.Cleaning.Count;
+
+        if (!batch.HasActions)
+        {
+            return count == 1
+                ? Loc.T($"Clean \"{Loc.T(batch.Cleaning[0].Name)}\"?")
+                : Loc.T(count, $"Clean {count} item?", $"Clean {count} items?");
+        }
+
+        var names = ActionNames(batch.Actions);
+        return count == 0
+            ? Loc.T($"Run {names}?")
+            : Loc.T(count,
+                $"Run {names} and clean {count} item?",
+                $"Run {names} and clean {count} items?");
+    }
+
+    /// <summary>
+    /// Says what is lost for good. The promise to keep recent files is made only for cleaned
+    /// files, never for the Recycle Bin or for other actions.
+    /// </summary>
+    private static string OneShotBody(OneShotBatch batch)
+        => (batch.HasFiles, batch.HasRecycleBin, batch.HasActions) switch
+        {
+            (false, false, true) => Loc.T("This can't be undone."),
+            (false, true, _) => Loc.T("This can't be undone. Everything in the Recycle Bin is deleted for good."),
+            (true, true, _) => Loc.T("This can't be undone. Files changed in the last 24 hours, or in use, are kept, but the Recycle Bin is emptied completely."),
+            (true, false, true) => Loc.T("This can't be undone. When cleaning, files changed in the last 24 hours, or in use, are always kept."),
+            _ => Loc.T("This can't be undone. Files changed in the last 24 hours, or in use, are always kept."),
+        };
 
     /// <summary>
     /// Builds the plan preview. A revert plan and an apply plan differ in tweak titles, per-tweak
@@ -628,6 +696,32 @@
     /// </summary>
     private static string Line(PlannedChange c)
         => $"{c.Description}: {c.From} → {c.To}";
+
+    /// <summary>
+    /// One section per one-shot plan: what it is, then the places it touches.
+    /// </summary>
+    private static DialogSection ActionSection(ActionPlan p)
+        => new(ActionHeading(p), p.Locations);
+
+    /// <summary>
+    /// A cleaning plan shows its size when that is known, and its file count when that is known
+    /// too. Any other action shows only its name.
+    /// </summary>
+    private static string ActionHeading(ActionPlan p)
+    {
+        var name = Loc.T(p.Name);
+        if (!IsCleaning(p) || p.Bytes is not { } bytes)
+        {
+            return name;
+        }
+
+        return p.Count is { } count
+            ? Loc.T(count,
+                $"{name} · {Bytes.Format(bytes)} in {count} file",
+                $"{name} · {Bytes.Format(bytes)} in {count} files")
+            : name + " · " + Bytes.Format(bytes);
+    }
+
     /// <summary>
     /// Unlike SideEffectTexts, this keeps side effects of Kind None too. So High-risk and Extreme
     /// dialogs list every declared side effect under Downsides.
@@ -642,4 +736,63 @@
             Loc.T("Everything in this plan can be undone."),
             Loc.T("We try to create a restore point first. If Windows can't make one, we ask you."),
             .. restart ? new[] { Loc.T("A restart is needed to finish.") } : Array.Empty<string>()];
+
+    /// <summary>
+    /// The one-shot footer: the space freed, then what to know about the user's own files, then
+    /// the connection. Actions other than cleaning can drop the internet for a moment, so they say
+    /// so.
+    /// </summary>
+    private static IReadOnlyList<string> OneShotFooter(OneShotBatch batch)
+        => [
+            .. CleaningTotal(batch.Cleaning),
+            .. batch.HasRecycleBin
+                ? new[] { Loc.T("The Recycle Bin can hold your own documents and pictures. Look through it first if you're not sure.") }
+                : Array.Empty<string>(),
+            .. Reassurance(batch),
+            .. batch.HasActions
+                ? new[] { Loc.T("Your internet may drop for a few seconds.") }
+                : Array.Empty<string>()];
+
+    /// <summary>
+    /// The promise that personal files are safe, limited to the part of the batch it is true of.
+    /// Empty when no ordinary files are cleaned alongside the Recycle Bin or the actions.
+    /// </summary>
+    private static string[] Reassurance(OneShotBatch batch)
+        => (batch.HasFiles, batch.HasRecycleBin, batch.HasActions) switch
+        {
+            (false, false, true) or (false, true, _) => Array.Empty<string>(),
+            (true, true, _) => new[] { Loc.T("Apart from the Recycle Bin, documents, pictures and downloads are never touched.") },
+            (true, false, true) => new[] { Loc.T("The cleaned files aren't personal: documents, pictures and downloads are never touched.") },
+            _ => new[] { Loc.T("Nothing here is personal: documents, pictures and downloads are never touched.") },
+        };
+
+    /// <summary>
+    /// Adds up the known sizes. With fewer than two there is nothing to add, because the section
+    /// heading already shows the only size. "Up to", because files in use or just changed may stay.
+    /// </summary>
+    private static string[] CleaningTotal(IReadOnlyList<ActionPlan> cleaning)
+    {
+        long total = 0;
+        var sized = 0;
+        foreach (var plan in cleaning)
+        {
+            if (plan.Bytes is { } bytes)
+            {
+                total += bytes;
+                sized++;
+            }
+        }
+
+        if (sized < 2)
+        {
+            return Array.Empty<string>();
+        }
+
+        return new[]
+        {
+            sized == cleaning.Count
+                ? Loc.T($"Up to {Bytes.Format(total)} in total.")
+                : Loc.T($"Up to {Bytes.Format(total)} in total, not counting items without a size.")
+        };
+    }
 }
